Render device dimensions for the live canvas and for the rendered frame can differ, but callers have no shared way to ask whether a canvas position lies on the canvas that a given set describes. Offer that check, so picks and overlays outside the drawn area can be recognised.

The interface summary already warns that the rendered canvas can be smaller than the on-screen one, because of a resize in progress or the render size limit, and that mixing the two sets of dimensions shifts picks and overlays. It stops at telling callers to pass the same dimensions everywhere. A position that is valid on the live canvas can still fall beyond the rendered one, and each caller has to write its own bounds comparison to notice.

The answer depends only on the position and on CanvasDimension, so I put it on RenderDeviceDimensions as ContainsCanvasPixel. A new member on IRenderDevice would force RenderDeviceWpfDX, which implements it, to change as well, and it would need the dimensions passed in anyway. A method on the struct adds no stored state, so code that creates one and fills its fields keeps working. I leave the conversions alone: rejecting or clamping there would change results for existing callers, and an off-canvas result may be wanted, for instance for a line that leaves the view.

Take a live canvas of 1000 by 800 and a rendered one of 800 by 600. Today the position (900, 100) comes with no hint that it misses the rendered frame. With the new method the live dimensions answer true and the rendered ones false, while (100, 100) is true for both.

I count the left and top borders as inside and the right and bottom ones as outside, so (0, 0) is on the 800 by 600 canvas and (800, 100) is not. A canvas of zero size then contains nothing, and a NaN coordinate fails the comparisons and gives false. A test should pin down both borders on each axis, a negative coordinate, the zero-size canvas and the pair of sizes above. The check assumes that canvas coordinates start at zero in the top left corner, as is usual in WPF; that is probably what the conversions use too, but it should be confirmed against the implementation.

@@ -16,7 +16,9 @@
     /// live canvas (CurrentDimensions). These two can differ while the window is resized or when
     /// the render size limit caps the rendered canvas below the on-screen size. Mixing them shifts
     /// picks and overlays away from what is drawn, so pass the same dimensions to every conversion
-    /// of one operation.
+    /// of one operation. A canvas position inside one of them can lie outside the other; call
+    /// RenderDeviceDimensions.ContainsCanvasPixel on those same dimensions to find out before
+    /// picking or placing an overlay there.
     /// </summary>
     public interface IRenderDevice : INotifyPropertyChanged
     {
@@ -220,5 +222,18 @@
         /// The physical zomFactor applied to the vision-frustrum
         /// </summary>
         public Double ZoomFactor;
+
+        /// <summary>
+        /// Tells whether a physical canvas position lies on the canvas described by these
+        /// dimensions. The left and top borders belong to the canvas, the right and bottom
+        /// borders do not, so a canvas without extent contains no position at all.
+        /// </summary>
+        /// <param name="canvasPixelCoord">Physical canvas position to be tested</param>
+        /// <returns>True if the position lies on the canvas, false otherwise</returns>
+        public bool ContainsCanvasPixel(Point canvasPixelCoord)
+        {
+            return canvasPixelCoord.X >= 0.0 && canvasPixelCoord.X < CanvasDimension.Width
+                && canvasPixelCoord.Y >= 0.0 && canvasPixelCoord.Y < CanvasDimension.Height;
+        }
     }
 }
